A SelectActionNode set to useTimePeriod fails whenever the one action tied to its type and time period has no valid id or cannot be afforded, even if the agent has other affordable actions of the same type. The AI then loses its action at that node unless the tree repeats the node in the other mode. Let a tree author opt in, per node, to have such a node choose among the agent's other affordable actions of that type, honouring the event AI type priority. Nodes that do not opt in must behave exactly as they do today, including their use of the random generator.

The node has two modes that never meet. With useTimePeriod set, Tick asks the agent for a single id through GetActionId, checks that it is positive and affordable, and either assigns it or returns STATE_FAILED. Without it, Tick walks GetPossibleActionIds, keeps what is cached and affordable, and goes on to pick from that list.

The gap is the failure return at the end of the first mode. It treats "the preferred action is not usable right now" the same as "the agent has nothing to do of this type", although the code just below can answer the second question. An author who wants "the action of this period if possible, otherwise any of the type" has to place two nodes with the same actionType side by side and keep them in step.

Take a node with useTimePeriod on and actionTimePeriod Present, where GetActionId gives 12, the agent cannot afford 12, and the possible ids are 12, 15 and 18 with 15 and 18 cached and affordable. At present CanAffordAction returns false for 12 and the node returns STATE_FAILED, though 15 and 18 are both usable. With the fallback on, the same agent reaches the list mode, 12 is filtered out by the same affordability check, and one of 15 and 18 is assigned with STATE_COMPLETE. With the fallback off the answer stays STATE_FAILED.

A second case is an id of 0. Today the condition short-circuits, CanAffordAction is not called and the node fails. After the change that still holds for the time-period attempt; only a node that opts in carries on to the list. If the list then gives a single affordable action, say 15, that one is assigned, and if it gives nothing the node still returns STATE_FAILED.

I make this a public bool on the node, fallbackToAnyAction, next to the other settings. It defaults to false because failing is a legitimate signal in a behaviour tree: a parent may well rely on this node failing to move on to a different branch. Falling back unconditionally would quietly change the decisions of every existing tree that uses the time-period mode.

A list of further time periods to try in order is another possible shape. It would be more precise, but it asks authors to fill in a collection on each node, and it still ends in failure if none of the listed periods is affordable. The list mode already expresses "anything of this type that I can pay for", so reusing it gives the broader result with one switch and no second selection rule.

For Tick to run the first mode and then possibly the second, the time-period attempt should report success or failure instead of returning a status itself. I move it into _TryAssignTimePeriodAction, which returns a bool, and the gathering loop into _GetAffordableActions. Tick then reads as the policy: try the period action, stop if the fallback is off, otherwise gather, prioritise and pick. The flag is tested in exactly one place, and the two lookups know nothing about it.

Two details of the time-period attempt have to survive the move. CanAffordAction is still called only for a positive id, and AssignAction still receives the id and not the cached object, because the two overloads may not do the same thing. I invert the condition to return early, so "actionId > 0 and affordable" becomes "actionId <= 0 or not affordable" on the failing side, which is the same test.

One corner I leave alone deliberately is a positive id that is missing from abilityCache. TryGetValue then hands a null action to CanAffordAction, as it does now. What that method does with null still has to be checked; if it returns false the fallback covers this case too, and if it throws, the node throws as it does today. Adding a null test there could turn an assignment by id that succeeds today into a failure, so it does not belong in an opt-in feature.

The gathering loop has an early failure for an empty id list and a later one for an empty list of affordable actions. Both give STATE_FAILED. Inside the helper the loop simply does not run for an empty id list and an empty result comes back, so the remaining actions.Count check in Tick covers both situations with the same status. The order of the gathered actions stays that of GetPossibleActionIds, which matters because it is the input to the random choice.

Randomness deserves care, since the Rng is shared and an extra draw would shift every later result in a simulation. With the fallback off, a time-period node still returns before the list is built, so it draws nothing. With it on, a draw can happen when more than one candidate remains, just as in the plain list mode. The fallback also respects prioritizeAITypeAction, which a time-period node ignores today; an author who sets both therefore needs the event AI type on the blackboard by the time the node ticks.

The copy constructor must carry the new field across, because it assigns each setting by hand. Forgetting it would be an unpleasant bug: the authored node would be right while any copy made from it silently fails as before. The header comment also needs mending, since it describes the two modes as strict alternatives. How tree data reaches these fields is probably by name, in which case existing data leaves the flag false; that is worth confirming before authors start to use it.

Tests should pin the default first: useTimePeriod on, fallback off, period action unaffordable, others affordable, expecting STATE_FAILED, no assignment and an untouched Rng. Then the same agent with the fallback on, expecting STATE_COMPLETE and an assigned action from the affordable set. An affordable period action must win even when the fallback is on and other actions exist. An id of 0 with the fallback on should reach the list, an agent with nothing affordable should still fail, and a cloned node should keep the flag.

@@ -1,7 +1,9 @@
 /*
  * Selects and assigns an action of the configured SimActionType in one of two modes. With
  * useTimePeriod it asks the agent for the single action id tied to actionType and actionTimePeriod
- * and assigns it if affordable. Otherwise it gathers every cached, affordable action of that type
+ * and assigns it if affordable. If that action cannot be used the node fails, unless
+ * fallbackToAnyAction is set, in which case it carries on as though useTimePeriod were off.
+ * Without useTimePeriod it gathers every cached, affordable action of that type
  * and, if prioritizeAITypeAction is set, narrows them with _GetPriorityActionsOnly. It then
  * assigns a random one. The shared Rng is used only when more than one candidate remains.
  */
@@ -16,6 +18,10 @@
         public bool useTimePeriod;
         public SimActionType actionType;
         public SimTimePeriods actionTimePeriod;
+        // Only matters together with useTimePeriod: when the time-period action cannot be used, pick
+        // among all affordable actions of actionType instead of failing. Off by default, since a tree
+        // may rely on the failure to move on to another branch.
+        public bool fallbackToAnyAction;
 
         public BTree.BlackboardKey bbEventAiType;
 
@@ -34,6 +40,7 @@
             this.bbEventAiType = node.bbEventAiType.Clone();
             this.useTimePeriod = node.useTimePeriod;
             this.actionTimePeriod = node.actionTimePeriod;
+            this.fallbackToAnyAction = node.fallbackToAnyAction;
         }
 
         public override STATUS Tick(BTree.BehaviourTree behaviourTree)
@@ -42,36 +49,14 @@
             BlackSimManager simManager = GetSimManager(behaviourTree);
             if (this.useTimePeriod)
             {
-                // This mode bypasses the possible-action list, so no event-AI-type priority or
-                // shuffle applies.
-                int actionId = simAgent.GetActionId(this.actionType, this.actionTimePeriod);
-                SimActionBehaviour action;
-                simAgent.abilityCache.TryGetValue(actionId, out action);
-                // Short-circuiting means CanAffordAction is called only for a positive id; zero or
-                // a negative id fails at once, and AssignAction is given the id rather than the
-                // cached object.
-                if (actionId > 0 && simAgent.CanAffordAction(simManager, action))
-                {
-                    simAgent.AssignAction(simManager, actionId);
+                if (this._TryAssignTimePeriodAction(simManager, simAgent))
                     return STATUS.STATE_COMPLETE;
-                }
-                return STATUS.STATE_FAILED;
+                // Without the fallback the time-period action is the only candidate, so the node
+                // stops here and neither builds the action list nor touches the Rng.
+                if (!this.fallbackToAnyAction)
+                    return STATUS.STATE_FAILED;
             }
-            List<int> possibleActions = simAgent.GetPossibleActionIds(this.actionType);
-            if (possibleActions.Count == 0)
-                return STATUS.STATE_FAILED;
-            List<SimActionBehaviour> actions = new List<SimActionBehaviour>();
-            for (int i = 0; i < possibleActions.Count; i++)
-            {
-                SimActionBehaviour action;
-                simAgent.abilityCache.TryGetValue(possibleActions[i], out action);
-                // Uncached and unaffordable ids are dropped before prioritising, so the priority
-                // filter only ever picks among affordable actions.
-                if (action != null && simAgent.CanAffordAction(simManager, action))
-                {
-                    actions.Add(action);
-                }
-            }
+            List<SimActionBehaviour> actions = this._GetAffordableActions(simManager, simAgent);
             if (actions.Count == 0)
                 return STATUS.STATE_FAILED;
             if (this.prioritizeAITypeAction)
@@ -89,6 +74,25 @@
             }
             simAgent.AssignAction(simManager, actions[0]);
             return STATUS.STATE_COMPLETE;
+        }
+
+        /// <summary>
+        /// Assigns the single action tied to actionType and actionTimePeriod and returns true, or
+        /// assigns nothing and returns false when its id is not positive or the agent cannot
+        /// afford it. This bypasses the possible-action list, so no event-AI-type priority or
+        /// shuffle applies.
+        /// </summary>
+        private bool _TryAssignTimePeriodAction(BlackSimManager simManager, SimPlayerAgent simAgent)
+        {
+            int actionId = simAgent.GetActionId(this.actionType, this.actionTimePeriod);
+            SimActionBehaviour action;
+            simAgent.abilityCache.TryGetValue(actionId, out action);
+            // Short-circuiting means CanAffordAction is called only for a positive id, and
+            // AssignAction is given the id rather than the cached object.
+            if (actionId <= 0 || !simAgent.CanAffordAction(simManager, action))
+                return false;
+            simAgent.AssignAction(simManager, actionId);
+            return true;
         }
 
         /// <summary>
@@ -125,6 +129,28 @@
             return finalActions;
         }
 
+        /// <summary>
+        /// Returns every cached action of actionType that the agent can afford, in the order given
+        /// by GetPossibleActionIds. The list is new on each call and empty when nothing qualifies.
+        /// </summary>
+        private List<SimActionBehaviour> _GetAffordableActions(BlackSimManager simManager, SimPlayerAgent simAgent)
+        {
+            List<int> possibleActions = simAgent.GetPossibleActionIds(this.actionType);
+            List<SimActionBehaviour> actions = new List<SimActionBehaviour>();
+            for (int i = 0; i < possibleActions.Count; i++)
+            {
+                SimActionBehaviour action;
+                simAgent.abilityCache.TryGetValue(possibleActions[i], out action);
+                // Uncached and unaffordable ids are dropped before prioritising, so the priority
+                // filter only ever picks among affordable actions.
+                if (action != null && simAgent.CanAffordAction(simManager, action))
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+
         public override BehaviourTreeNode Clone()
         {
             return new SelectActionNode(this);
